Asking whether a document operation is enabled can crash when the document data is incomplete. One blank or malformed field, such as the cancelled flag, makes the check throw even for operations that never use it, and a null or wrongly typed edit state or id does the same. A contractor id of -1 is also taken for a real contractor. An operation should depend only on the data it needs and be reported as disabled when that data is unusable. An unusable edit state should count as edited. Results for well-formed data must not change.

CanExecuteOperation is a yes-or-no question, so it should answer for any document it is handed. At present it reads IsIssued, Canceled, FkExported, BaseType and HmImported in one run before it looks at the names that follow. Each value goes through ToString and then bool.Parse or short.Parse. A null value therefore throws NullReferenceException, and text that is not a boolean or a number throws FormatException. A caller asking about a single menu item gets an exception in place of an answer.

The cause is less the parsing than where it happens. CancelDocument is the only operation that needs all five values. DeleteFromBuffer needs IsIssued, ShowVatRegisters needs Canceled, and RemoveCorrectionItems returns true whatever the document holds. Because the reads come first, every one of these depends on every field, and so does the contractor address check that comes after them. The failure spreads to operations that have no interest in the bad field.

Take a document whose Canceled value is null and whose other fields are fine, and ask about RemoveCorrectionItems. Under the present lines IsIssued parses, then the ToString call on Canceled throws, and the branch that would return true is never reached. Under the new lines no field is read for that name and the answer is true. For the same document ShowVatRegisters answers false, since its own field is unreadable, and DeleteFromBuffer still follows IsIssued.

I want each branch to read what it uses, through bool.TryParse and short.TryParse. A simpler way is to keep the block at the top and swap in tolerant parsing with default values. I reject that because a default is a claim about the document: an unreadable IsIssued defaulting to false would enable DeleteFromBuffer on a document that may well be issued. Disabling the operation is the only answer that claims nothing.

Wrapping the whole method in a catch that returns false is also tempting, and also wrong. It would disable RemoveCorrectionItems because of a field it never uses, and it would hide genuine faults in the injected services. Reading per branch keeps the effect of a bad field on the operations that depend on it, and an exception raised by a service still surfaces as it does now.

For CancelDocument all five fields have to be readable before CanCancel is asked. If any one fails, the result is false and the service is not consulted. When they all parse, the service receives the same six arguments in the same order as today, so its decision stands. BaseType has one extra case: text such as 40000 is a number but does not fit a short, so short.Parse throws OverflowException. The tolerant form treats it like any other unreadable value.

The fields all need the same small step, namely fetching the value and turning it into text without tripping over null. I put that in one private method, GetDocumentFieldText, which returns null when there is no value. Both TryParse methods accept null and return false, so the branches need no separate null test. The parsing stays in the branches, where the expected type is plain to see, and the culture handling of the numeric parse remains the default one.

IsEdited needs a more careful choice. A missing key means not edited today, and that has to stay. A key that is present with null or a non-bool value makes the unboxing throw. I count that case as edited, because the caller tried to state something and I should not read it as the permissive answer. ShowAccountAssignments is offered only when the document is not edited, so it becomes disabled. CancelDocument passes the state on to CanCancel, which still decides.

Id is simpler. It starts at 0 and is unboxed as int when the key exists, so a null or a boxed long throws. With the type tested first, such a value leaves id at 0, exactly as a missing key does. Elsewhere in the program the extension check requires an id above zero before it proceeds, so zero is already understood as having no id. I do not convert a long to int, since that would widen what the method accepts, not just deal with bad input.

The contractor id has a different fault, a wrong answer and not only a crash. GetContractorId casts int to uint without a check, so -1 becomes 4294967295, which passes the test against 0U and enables ContractorDeliveryAddresses. Under the new lines -1 yields 0 and the operation is disabled, while 15 yields 15 and stays enabled. A null or non-int value, which throws at present, also yields 0.

I keep the uint return type and the signature of that method. The class is partial, and the code that opens the addresses probably uses the same method, so changing the type could break it. If it does, it would receive 0 where it now receives a huge number or an exception, and that use still has to be checked. I also still have to check how GetValueByXPath treats a path that does not exist. If it throws instead of returning null, the operations that need the field still fail, but the others no longer do.

Tests should go through CanExecuteOperation with one bad field at a time: null, non-boolean text, and an oversized BaseType. Each should give false for CancelDocument without a call to CanCancel, and leave RemoveCorrectionItems true. DeleteFromBuffer and ShowVatRegisters each need a case where only the other one's field is broken. Further cases are a null IsEdited with ShowAccountAssignments, a null Id, and contractor ids of -1, 0 and 15. A fully valid document should pin the arguments that reach CanCancel.

@@ -253,8 +253,9 @@
 	}
 
 	/// <summary>
-	/// Decides whether a named operation is enabled. The checks run in a fixed order, and
-	/// operations tested before the document flags are read need no document data.
+	/// Decides whether a named operation is enabled. The checks run in a fixed order, and each
+	/// one reads only the document fields it depends on. A field without a usable value disables
+	/// the operations that need it.
 	/// </summary>
 	public virtual OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
 	{
@@ -265,11 +266,12 @@
 		}
 		string documentDataName = this._DocumentAllocator.GetDocumentDataName(operationArgs.DataXPath);
 		bool isEdited = false;
-		// IsEdited is unboxed as bool and Id below as int. A value of another boxed type throws
-		// InvalidCastException, and a missing key leaves the default of false or 0.
+		// A missing key leaves the default of false. A value that is present but is not a bool
+		// counts as edited, so an unusable state is never taken for an unedited document.
 		if (operationArgs.OperationParams != null && operationArgs.OperationParams.ContainsKey("IsEdited"))
 		{
-			isEdited = (bool)operationArgs.OperationParams["IsEdited"];
+			object editedValue = operationArgs.OperationParams["IsEdited"];
+			isEdited = !(editedValue is bool) || (bool)editedValue;
 		}
 		if (operationArgs.OperationName.Equals("ShowAccountAssignments"))
 		{
@@ -281,43 +283,29 @@
 			// disabled; with either condition changed it is enabled.
 			return new OperationResult(operationArgs, !isEdited || this._WorkParametersRepository.AutoSaveDocumentToBuffer());
 		}
-		// Each flag is read as a value, turned into text and parsed, so a null value throws
-		// NullReferenceException and text that is not a boolean or short throws FormatException.
-		// Every operation name checked after this point therefore needs all five fields present.
-		bool isIssued = bool.Parse(this._DataToValuesService.GetValueByXPath(operationArgs.Data, new object[]
-		{
-			documentDataName,
-			"IsIssued"
-		}.Join<object>()).ToString());
-		bool isCancelled = bool.Parse(this._DataToValuesService.GetValueByXPath(operationArgs.Data, new object[]
-		{
-			documentDataName,
-			"Canceled"
-		}.Join<object>()).ToString());
-		bool isExported = bool.Parse(this._DataToValuesService.GetValueByXPath(operationArgs.Data, new object[]
-		{
-			documentDataName,
-			"FkExported"
-		}.Join<object>()).ToString());
-		short docType = short.Parse(this._DataToValuesService.GetValueByXPath(operationArgs.Data, new object[]
-		{
-			documentDataName,
-			"BaseType"
-		}.Join<object>()).ToString());
-		bool isImported = bool.Parse(this._DataToValuesService.GetValueByXPath(operationArgs.Data, new object[]
-		{
-			documentDataName,
-			"HmImported"
-		}.Join<object>()).ToString());
-		// The cancel decision is delegated entirely to the cancel service, using the five document
-		// flags and the edit state.
+		// The cancel service decides from the five document fields and the edit state. It is asked
+		// only when all five can be read; otherwise the operation is disabled.
 		if (operationArgs.OperationName.Equals("CancelDocument"))
 		{
+			bool isIssued;
+			bool isCancelled;
+			bool isExported;
+			short docType;
+			bool isImported;
+			if (!bool.TryParse(this.GetDocumentFieldText(documentDataName, "IsIssued", operationArgs.Data), out isIssued)
+				|| !bool.TryParse(this.GetDocumentFieldText(documentDataName, "Canceled", operationArgs.Data), out isCancelled)
+				|| !bool.TryParse(this.GetDocumentFieldText(documentDataName, "FkExported", operationArgs.Data), out isExported)
+				|| !short.TryParse(this.GetDocumentFieldText(documentDataName, "BaseType", operationArgs.Data), out docType)
+				|| !bool.TryParse(this.GetDocumentFieldText(documentDataName, "HmImported", operationArgs.Data), out isImported))
+			{
+				return new OperationResult(operationArgs, false);
+			}
 			return new OperationResult(operationArgs, this._CancelDocService.CanCancel(isEdited, isIssued, isCancelled, isExported, docType, isImported));
 		}
 		if (operationArgs.OperationName.Equals("DeleteFromBuffer"))
 		{
-			return new OperationResult(operationArgs, !isIssued);
+			bool isIssued;
+			return new OperationResult(operationArgs, bool.TryParse(this.GetDocumentFieldText(documentDataName, "IsIssued", operationArgs.Data), out isIssued) && !isIssued);
 		}
 		if (operationArgs.OperationName.Equals("RemoveCorrectionItems"))
 		{
@@ -325,7 +313,8 @@
 		}
 		if (operationArgs.OperationName.Equals("ShowVatRegisters"))
 		{
-			return new OperationResult(operationArgs, !isCancelled);
+			bool isCancelled;
+			return new OperationResult(operationArgs, bool.TryParse(this.GetDocumentFieldText(documentDataName, "Canceled", operationArgs.Data), out isCancelled) && !isCancelled);
 		}
 		if (operationArgs.OperationName.Equals("ContractorDeliveryAddresses"))
 		{
@@ -333,7 +322,8 @@
 			return new OperationResult(operationArgs, this.GetContractorId(documentDataName, operationArgs.Data) > 0U);
 		}
 		int id = 0;
-		if (operationArgs.OperationParams != null && operationArgs.OperationParams.ContainsKey("Id"))
+		// An Id that is null or not an int is treated like a missing one and stays 0.
+		if (operationArgs.OperationParams != null && operationArgs.OperationParams.ContainsKey("Id") && operationArgs.OperationParams["Id"] is int)
 		{
 			id = (int)operationArgs.OperationParams["Id"];
 		}
@@ -582,16 +572,31 @@
 	}
 
 	/// <summary>
-	/// Reads ContractorId as an int and converts it to uint with an unchecked cast, so a value of
-	/// -1 becomes 4294967295.
+	/// Reads ContractorId as an int. A missing, non-int or negative value gives 0, which stands
+	/// for no contractor.
 	/// </summary>
 	private uint GetContractorId(string dataName, object data)
 	{
-		return (uint)(int)this._DataToValuesService.GetValueByXPath(data, new object[]
+		object value = this._DataToValuesService.GetValueByXPath(data, new object[]
 		{
 			dataName,
 			"ContractorId"
 		}.Join<object>(), typeof(int));
+		int contractorId = value is int ? (int)value : 0;
+		return contractorId > 0 ? (uint)contractorId : 0U;
+	}
+
+	/// <summary>
+	/// Returns the text of one document field, or null when the field has no value.
+	/// </summary>
+	private string GetDocumentFieldText(string dataName, string fieldName, object data)
+	{
+		object value = this._DataToValuesService.GetValueByXPath(data, new object[]
+		{
+			dataName,
+			fieldName
+		}.Join<object>());
+		return value != null ? value.ToString() : null;
 	}
 
 	/// <summary>
